When the timing dialogs refuse a list because two entries share a time, the user only gets the general rule-exists message. Nothing shows which entry is at fault, so in a longer list they have to compare the times by eye. When the duplicate check fails, the list selection should land on an entry that clashes, so it can be corrected or deleted at once. If the entry the user already has selected is one of the clashing ones, it should stay selected. The message, the check's result and the behaviour for lists without a clash must stay as they are.

HasSameTime counts the distinct SetTime values and compares that number with the length of the list. When they differ, it shows the message behind RuleExsitResourceName as a failure and returns true. The comparison is right, but a count is all it produces: by the time the message appears, the code knows that some pair clashes and has no idea which. That is why the user is told so little.

The class already has a way to point at an entry, namely DataSelectedItem. The dialogs for brightness, screen state, restart and input source all derive from this base, so putting the selection into the shared check gives each of them the same behaviour wherever it runs the check, probably in its ConfirmOpration. The alternative would be to put the time or the index into the message, but that means a new resource text in every language, and the user would still have to find the row. Selecting the entry needs no new text and leaves it ready for editing or deleting.

So the check needs to find an entry instead of a count. I want a private helper that returns the entry to point at, or null when every time is used once. HasSameTime then tests for null, sets DataSelectedItem, and goes on to the same message and the same return value. The signature stays as it is, so no subclass has to change. The early return for a null or empty list also stays in front, which means the helper can rely on having a list.

Which entry to choose matters. If the selected entry is itself part of a clash, the user has probably just edited it, and moving the selection to its twin would be irritating, so it stays. Otherwise I take the first entry, in list order, whose time an earlier entry already uses. That leaves the earlier entry of the pair alone and points at the later one, which is often the more recent addition since new entries go to the end.

Take 08:00, 09:00, 08:00 with the second entry selected. Today there are 2 distinct times against 3 entries, so the message appears, true comes back, and the selection stays on 09:00, which has nothing to do with the problem. With the change, 09:00 occurs once, so the search goes on: 08:00 and 09:00 are new, the third entry repeats 08:00, and it becomes the selection before the same message and the same true. If the first entry had been selected, its time occurs twice and it would remain selected. For 08:00, 09:00, 10:00 both versions return false, and the selection is not touched.

The selection can also be stale. A subclass that loads a fresh list from the device probably replaces the entries while DataSelectedItem still refers to an old one. Such an entry could share its time with two entries in the new list and be taken for a clashing one, although it is no longer there. The helper therefore keeps the selected entry only if the list contains it. With no selection at all, it goes straight to the search.

Several clashes are handled one at a time. With 08:00, 08:00, 09:00, 09:00 and nothing selected, the second entry is chosen; once it has a free time, the next check leads to the fourth. I set the selection before showing the message, so the right row is already marked if the message holds the user up. Whether a long list also scrolls to the selected row depends on the view and still has to be checked there.

Tests should pin down the choice of the later entry, the selected clashing entry staying put, a stale selection being passed over, and an unchanged selection with a false result when all times differ. They should also confirm that entries with the same time but different other settings still clash, since only SetTime is compared. The summary of HasSameTime and the description at the top of the file both need to mention the selection, because a caller will now notice it.

@@ -2,8 +2,8 @@
  * Shared list editing for the timing dialogs, generic over an entry type derived from
  * TimeSetModelBase. Subclasses supply a new entry through GetInitItem and do the sending in
  * ConfirmOpration. The base adds and deletes entries and renumbers them from 1 after each change.
- * It offers HasSameTime as the duplicate check to run before sending, and GetAddTime to pick a
- * free minute for a new entry.
+ * It offers HasSameTime as the duplicate check to run before sending, which also selects an entry
+ * that clashes so the user can find it, and GetAddTime to pick a free minute for a new entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// True when two entries share a time, after showing the rule-exists message; an empty
-        /// list has none.
+        /// True when two entries share a time, after selecting one of the clashing entries and
+        /// showing the rule-exists message; an empty list has none. The selection is left alone
+        /// when no entries clash.
         /// </summary>
         protected bool HasSameTime()
         {
@@ -121,10 +122,12 @@
             {
                 return false;
             }
-            // Entries are compared by SetTime only, so two entries at the same minute clash
-            // whatever their other settings.
-            if (DataList.Select(x => x.SetTime).Distinct().Count() != DataList.Count)
+            var sameTimeItem = FindSameTimeItem();
+            if (sameTimeItem != null)
             {
+                // Selected before the message is shown, so the list already points at the entry
+                // to correct.
+                DataSelectedItem = sameTimeItem;
                 ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource(RuleExsitResourceName), ResultType.fail);
                 return true;
             }
@@ -153,5 +156,28 @@
             }
             return time;
         }
+
+        /// <summary>
+        /// The entry to point the user at when two entries share a time, or null when every time
+        /// is used only once. DataList must not be null.
+        /// </summary>
+        private T FindSameTimeItem()
+        {
+            // Entries are compared by SetTime only, so two entries at the same minute clash
+            // whatever their other settings.
+            var selected = DataSelectedItem;
+            // A selected entry that clashes stays the choice, as the user is probably working on
+            // it. It must still be in the list, since a selection can outlive a replaced list.
+            if (selected != null
+                && DataList.Contains(selected)
+                && DataList.Count(x => x.SetTime == selected.SetTime) > 1)
+            {
+                return selected;
+            }
+            // Otherwise it is the first entry whose time an earlier one already uses: 08:00,
+            // 09:00, 08:00 gives the third entry.
+            var used = new System.Collections.Generic.HashSet<TimeSpan>();
+            return DataList.FirstOrDefault(x => !used.Add(x.SetTime));
+        }
     }
 }
